When an ordered association is loaded, a target whose index column is null gets its position as soon as its row is read. If a later row really stores that position, the later row is pushed to the next free one, so targets with a saved order come back in the wrong place just because an unindexed row came first.

Stored positions should win over made-up ones, whatever order the rows arrive in. Targets without an index should take positions that are still free, in the order read. A target that appears both with and without an index should get its stored position.

The loop in Read settles each row's position the moment it sees the row. If the index column holds a value, that value is used; if it is DBNull, the position is drawn from Index. Either way the position is then bumped while the collection already has that key. The bump treats both kinds of position as equals, and that is the fault: a number drawn from the counter is only a filler, while a number from the column is saved data. Whoever comes first keeps the slot.

Take Index starting at 0 and three rows: A with null, B with 0, C with 1. Today A draws 0, B finds 0 taken and moves to 1, and C finds 1 taken and moves to 2. The result is A, B, C, although B and C are stored as first and second. With the null rows held back, B lands on 0, C on 1, and A draws 0, walks past both and settles on 2. Index ends at 1 in both cases.

The duplicate check has the same weakness. Suppose A comes once with null and then again with 4. Today A is put at 0 and the second row is skipped because A is already in the collection, so the stored 4 is lost. If the null row waits, A goes to 4 first and the null row is the one that gets skipped. That follows from the same rule, so I want it covered by the same change.

The collection cannot tell me, from the calls made here, whether a key came from the column or from the counter, so evicting a filler when a stored position turns up would need extra bookkeeping and a way to move entries. Relying on the query to sort nulls last would tie this method to something outside it, and null ordering differs between databases. Two passes avoid both: place the indexed rows while reading, remember the identifiers of the others, and place those once the reader is exhausted. Only identifiers need remembering, because the data object itself still has to be built while the reader stands on its row, and it still goes into dataObjects for every row.

Both passes need the same skip, bump and add steps, so I put those into one small private method. It checks for the target with the same identifier it then adds. Today the check uses one built from TargetClass.TypeId and the oid, while the add uses dataObject.Identifier; those should be equal for the same row, since otherwise the present check could never find a duplicate, but that equality is worth confirming.

Index is public, and a caller probably carries its value on to a further reader, so I keep its arithmetic: it moves by one for each row with a null column, including a row whose target is then skipped. Rows without an index also keep their order among themselves, because each search starts one higher than the last and steps over what is taken. They can still fill a gap between stored positions, as they can now. If several readers fill one collection, a filler from an earlier reader can still sit where a later one has a stored position; that cannot be solved inside a single Read.

Tests should pin the null row before, between and after indexed rows, all giving the same positions for the indexed targets. Two null rows with nothing else should still get 0 and 1 with Index ending at 2. I would add the target that occurs with null and with 4, and two rows that share a stored index, where the second still moves to the next free position. Each case should also check that dataObjects holds every target read.

@@ -1,7 +1,8 @@
 /*
  * Loads the targets of an ordered association for a single owner into one
- * OrderedDataObjectCollection, keyed by position. Each row's position comes from the role's index
- * column, or from the Index counter when that column is null. The data object is stored in the
+ * OrderedDataObjectCollection, keyed by position. A row's position comes from the role's index
+ * column. Rows where that column is null are held back until the others have their positions, and
+ * are then placed from the Index counter in the order read. The data object is stored in the
  * shared map for every row. A target that is already in the collection is skipped, and a taken
  * position is bumped to the next free one.
  */
@@ -19,7 +20,8 @@
     internal class OrderedAssociatedDataObjectReader : DataObjectReader
     {
         /// <summary>
-        /// This index is used for objects with unknown index values in the relevant column
+        /// This index is used for objects with unknown index values in the relevant column.
+        /// It is applied after all rows with a known index value have been placed.
         /// </summary>
         public int Index { get; private set; }
 
@@ -36,26 +38,43 @@
             TargetRole = targetRole;
         }
 
+        /// <summary>
+        /// Adds the target at the given position or the next free one, unless it is already present
+        /// </summary>
+        private static void AddAtFreePosition(OrderedDataObjectCollection collection, int position,
+            CoreObjectIdentifier identifier)
+        {
+            if (collection.Contains(identifier)) return;
+            while (collection.ContainsKey(position)) position++;
+            collection.Add(position, identifier);
+        }
+
         public override void Read(IDataReader reader, IDictionary<CoreObjectIdentifier, DataObject> dataObjects)
         {
             int oidOrdinal = reader.GetOrdinal(StorageBuilder.Oid);
             int indexOrdinal = reader.GetOrdinal(CoreObjectStorageBuilder.IndexColumnName(TargetRole));
 
             var orderedDataCollection = (OrderedDataObjectCollection) DataCollection;
+            var unindexed = new List<CoreObjectIdentifier>();
             while (reader.Read())
             {
                 int oid = Driver.ConvertToInt32(reader[oidOrdinal]);
                 var indexObject = reader[indexOrdinal];
-                // This is a post-increment. With Index starting at 0, two null rows get positions
-                // 0 and 1, and Index ends at 2.
-                int sourceIndex = indexObject != DBNull.Value ? Convert.ToInt32(indexObject) : Index++;
-                var identifier = CoreObjectIdentifier.Create(TargetClass.TypeId, oid);
-                while (orderedDataCollection.ContainsKey(sourceIndex)) sourceIndex++;
                 DataObject dataObject = Mapper.TryCreateDataObject(Repository, TargetClass, oid, reader, LoadType);
                 dataObjects[dataObject.Identifier] = dataObject;
-                if (orderedDataCollection.Contains(identifier)) continue;
-                orderedDataCollection.Add(sourceIndex, dataObject.Identifier);
+                if (indexObject == DBNull.Value)
+                {
+                    // A later row may have this position stored, so the target has to wait.
+                    unindexed.Add(dataObject.Identifier);
+                    continue;
+                }
+                AddAtFreePosition(orderedDataCollection, Convert.ToInt32(indexObject), dataObject.Identifier);
             }
+
+            // This is a post-increment. With Index starting at 0 and no other rows, two null rows
+            // get positions 0 and 1, and Index ends at 2.
+            foreach (var identifier in unindexed)
+                AddAtFreePosition(orderedDataCollection, Index++, identifier);
         }
     }
 }
